When a background projection is canceled or fails, the code that requested it gets no signal and cannot tell this from one still running. Let callers be notified whenever a background projection ends without a new image, and never store or report such a run as completed.

The continuation at the end of the chain looks at `previousTask.Status` and only acts on success: it renders the scene and sets `ImageCalculationCompleted` to true. When the status is `Canceled` or `Faulted`, nothing happens after the lock. A consumer waiting on `ImageCalculationCompleted` therefore sees the same false value for a dead chain as for a slow one, and has no moment at which to drop a busy indicator or ask again.

The `completed` test also has a gap. It trusts `RanToCompletion` alone, yet a stage that notices the cancellation itself probably returns normally with a null image, which I still have to confirm in the gamma correction stage. Such a result passes as success today. I extend the condition to require `previousTask.Result.image` to be non-null. `Result` is only read after the status check has passed, so it cannot throw for a canceled or faulted task. As a consequence, a run without an image no longer replaces the stored one or triggers a render.

For the signal I choose an event raised in an `else` branch next to the render call. Setting `ImageCalculationCompleted` to true on failure would be shorter, but it would claim an image that does not exist. I also do not try to say whether the cause was a cancellation or a fault: a fault in an earlier stage probably reaches this continuation as a cancellation, so the status here would mislead. The event fires outside the lock, like the render call, so a handler is not run while the lock is held. It arrives on a thread pool thread because the continuation uses `TaskScheduler.Default`, and UI consumers have to marshal it themselves.

With a status of `Canceled`, `completed` is false today and nothing follows; afterwards it is still false, but the event fires once. With `RanToCompletion` and a null image, `completed` goes from true to false, so the event replaces the render. With a real image nothing differs. Tests should pin these three cases, including that the event stays silent on success. The scene cap that creates this model passes three constructor arguments, and that call keeps working as it is.

@@ -84,6 +84,17 @@
         }
 
         #endregion Constructors
+
+        #region Events
+
+        /// <summary>
+        /// Raised on a thread pool thread when an asynchronous chain ends without a new image,
+        /// because it was canceled or a stage faulted. ImageCalculationCompleted stays false and
+        /// the last stored image is kept.
+        /// </summary>
+        public event EventHandler AsynchronousRenderingAborted;
+
+        #endregion Events
 
         #region Properties (Property)
 
@@ -357,7 +368,10 @@
                 // so the field cannot be cleared before it has been assigned here.
                 _finishRunningComputation = shiftAndScaleTask.ContinueWith((previousTask) =>
                     {
-                        var completed = previousTask.Status == TaskStatus.RanToCompletion;
+                        // A stage that notices the cancellation itself still runs to completion
+                        // but returns no image; such a chain counts as aborted.
+                        var completed = previousTask.Status == TaskStatus.RanToCompletion &&
+                            previousTask.Result.image != null;
                         lock (this)
                         {
                             if (completed)
@@ -375,6 +389,10 @@
                             this.Scene.RenderScene();
                             ImageCalculationCompleted = true;
                         }
+                        else
+                        {
+                            AsynchronousRenderingAborted?.Invoke(this, EventArgs.Empty);
+                        }
                     },
                     CancellationToken.None,
                     TaskContinuationOptions.None,
